The character-range comparison in whj is the innermost loop of the text matching done during the tab layout pass, and it checks one byte per iteration. A ten-character path compares twenty times even when the ranges differ near the end, and a range compared with itself is still read in full. IteratorsEqual also calls whf on two live iterators before the two plain word checks that would already reject most pairs. Both should do less work per call and give exactly the same answers for every valid input as they do today.

whj takes two char pointers that bound the first range and a start pointer for the second. It views all three as byte pointers, turns the distance from _First1 to _Last1 into a byte count and walks both ranges one byte at a time until the count reaches zero or two bytes differ. The _Pred argument is never used. Every call therefore does a compare, two pointer increments and a decrement for each byte, which is two iterations per char. This function is the last step of the range equality checks that the matching code runs over and over while it lays out tabs, so that per-byte cost adds up.

Nothing in whj needs byte granularity. It only asks whether the two blocks of memory are identical and never reports where they differ. Comparing wider words gives the same answer with a fraction of the iterations. The process is 32-bit x86, as the int-sized pointer words all through this file show, and unaligned 8-byte and 4-byte loads through unsafe pointers are legal there, so I do not need any alignment prologue.

The new body keeps the same setup of left, right and remaining. It then makes one cheap check. If left equals right, the first range is compared with itself, because the bytes of the second range start at the same address and only the length of the first range is read. That is true with no memory access. After that it compares eight bytes at a time as ulong while at least eight remain. Then it does at most one four-byte uint step, at most one two-byte ushort step, and a final single byte if one is left. Because remaining is a byte count taken from char pointers, it is always even for real input, so the last byte step is only there to keep the function correct for any length and costs nothing otherwise.

I thought about converting the ranges to strings and using string comparison, or about running StringCompare, which already has its wet call. Both would allocate or take a different code path with its own semantics, because wet takes an offset and lengths and returns an ordering, not a yes or no. They also do not fit a function that receives three raw pointers and an unused predicate. A plain widened loop keeps the signature, the contract and the lack of allocation exactly as they are.

Here is the first example. Take two ten-char ranges that differ only in their last char. That is 20 bytes. Today the loop compares bytes 0 through 18 and returns false on the 19th comparison, assuming the mismatch is in the low byte of char 9. With the new lines, two ulong steps cover bytes 0 to 15 and match. The uint step then covers bytes 16 to 19, which hold chars 8 and 9, and it returns false. That is three comparisons instead of nineteen.

Here is the second example. A three-char range that matches is 6 bytes. Today it takes six iterations. Now the ulong loop does not run, one uint step covers bytes 0 to 3, one ushort step covers bytes 4 and 5, nothing is left, and the result is true after two comparisons.

Now the edge cases. An empty first range has remaining equal to zero. The new code returns true whether or not the pointers are equal, because every step is skipped, which matches today's immediate true. The rule that the second range must be at least as long as the first is unchanged. The new code reads exactly the bytes from right to right plus remaining, never more, because each wide step is taken only when at least that many bytes remain. So a second range that ends exactly where the first range's length says it should is never overrun, even by the eight-byte loads.

A negative distance, with _Last1 before _First1, is not a valid input. Today it would send the loop wandering through memory until it faults or finds a difference. The new code would compare at most one byte. I do not treat that as a behaviour anyone relies on. The callers come through the range equality helpers and probably always pass ordered ranges.

The pointer-equality shortcut changes no result. When left equals right, every byte compared today is compared with itself, so today's answer is always true as well.

IteratorsEqual first decides whether either iterator is at its end from the first word and the flag byte at offset 48, and that part stays as it is. For two live iterators, the final line today calls whf on the fields at offset 32 and only then compares the words at offsets 40 and 44. whf is a call into another helper that compares the two boost.bdt values at offset 32, while the other two checks are single int loads. In a loop that advances one iterator and compares it with another live one, the words at 40 and 44 usually already differ, so checking them first settles most calls without the call.

Putting the two int comparisons ahead of whf in the same && chain gives the same boolean result for every input as long as whf has no side effects. That is probably the case, since it is used here only as an equality test and its result is simply combined with the others. I will still check whf's body to confirm it only reads. The comment above that return describes the three conditions and still holds after the reordering. I will reword it so it also says that the cheap word checks come first, which keeps it accurate.

I am deliberately not touching StringCompare, RangesEqual or LexicographicalCompare. Their work happens in wet, whh and wgn, and shortcuts at this level would need assumptions about iterator layouts that are not written down here. The summary comment on whj needs one change, because it should state the wider steps and the same-address shortcut. The contract it describes, with byte counts, the first range bounding the comparison, and an empty range giving true, stays valid and is kept word for word where possible.

A test for whj should pin down several things. It should cover equal and unequal ranges of every byte length from 0 to at least 20, with the single differing byte placed at each position. That exercises the ulong loop, the uint, ushort and byte tails, and the mix of them. It should cover an empty range with distinct pointers and a non-empty range compared with itself. It should also include a case where the second buffer ends exactly at the first range's length, to make sure no wide load goes past it. For IteratorsEqual, the test should cover two live iterators that differ only at offset 40, only at 44, only in the offset-32 field, and not at all, plus the mixed end and live cases, so that the answers stay the same as today.

@@ -184,11 +184,12 @@
 		{
 			return selfAtEnd == otherAtEnd;
 		}
-		// Two live iterators match when whf accepts their fields at offset 32 and their words at
-		// 40 and 44 are equal.
-		return whf((boost.bdt*)((byte*)self + 32), (boost.bdt*)((byte*)Other + 32))
-			&& *(int*)((byte*)self + 40) == *(int*)((byte*)Other + 40)
-			&& *(int*)((byte*)self + 44) == *(int*)((byte*)Other + 44);
+		// Two live iterators match when their words at 40 and 44 are equal and whf accepts their
+		// fields at offset 32. The two plain word checks come first, so pairs that already differ
+		// there are rejected without calling whf.
+		return *(int*)((byte*)self + 40) == *(int*)((byte*)Other + 40)
+			&& *(int*)((byte*)self + 44) == *(int*)((byte*)Other + 44)
+			&& whf((boost.bdt*)((byte*)self + 32), (boost.bdt*)((byte*)Other + 32));
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool RangesEqual(std.bo first1, std.bo last1, std.bo first2, std.bo last2)
@@ -197,8 +198,10 @@
 	}
 	/// <summary>
 	/// Compares raw bytes, and remaining counts bytes rather than chars, so a 3-char range compares
-	/// 6 bytes. Only the first range bounds the loop, so the second must be at least as long. An
-	/// empty first range returns true.
+	/// 6 bytes. Only the first range bounds the comparison, so the second must be at least as long.
+	/// An empty first range returns true. Bytes are compared eight at a time while at least eight
+	/// remain, then in steps of four, two and one, and no step reads past the first range's length.
+	/// Two ranges that start at the same address are equal without being read.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool whj(char* _First1, char* _Last1, char* _First2, std.bth _Pred)
@@ -206,15 +209,46 @@
 		byte* left = (byte*)_First1;
 		byte* right = (byte*)_First2;
 		int remaining = (int)((byte*)_Last1 - left);
-		while (remaining != 0)
-		{
-			if (*left != *right)
+		// The same start address means the first range is compared with itself.
+		if (left == right)
+		{
+			return true;
+		}
+		// Eight bytes, that is four chars, per step while the range is long enough.
+		while (remaining >= 8)
+		{
+			if (*(ulong*)left != *(ulong*)right)
 			{
 				return false;
 			}
-			left++;
-			right++;
-			remaining--;
+			left += 8;
+			right += 8;
+			remaining -= 8;
+		}
+		// At most seven bytes are left, so each smaller step runs once at most.
+		if (remaining >= 4)
+		{
+			if (*(uint*)left != *(uint*)right)
+			{
+				return false;
+			}
+			left += 4;
+			right += 4;
+			remaining -= 4;
+		}
+		if (remaining >= 2)
+		{
+			if (*(ushort*)left != *(ushort*)right)
+			{
+				return false;
+			}
+			left += 2;
+			right += 2;
+			remaining -= 2;
+		}
+		if (remaining != 0)
+		{
+			return *left == *right;
 		}
 		return true;
 	}
